The attachment list in the services dock panel only refreshes when the service is set. Selecting another project leaves the previous project's attachments on show, and if the service arrives before its project the list is filled without the right content and never corrected. A null or unsaved project even keeps using the content of the project before it.

The list should always match the current service and the current project, whichever was set last. Without a service or a saved project it should be empty. A project whose content record is missing must still fail as it does today, but without leaving old attachments behind.

The list of attachments depends on two inputs, the service and the project, but only one of them refreshes it. The Service setter calls SetAttachments, which clears the collection and queries by _projectContentId and the service Id. The Project setter only stores the project and, when its Id is positive, looks up a new _projectContentId. Nothing then re-reads the attachments, so the list reflects whatever content id was current when Service was last assigned.

An example makes the fault concrete. Say project 7 has content row 3 and project 9 has content row 4, and the service stays the same. Setting project 7 and then the service lists rows whose ProjectContentsId is 3. Setting project 9 moves _projectContentId to 4, yet the collection still holds the rows for 3. With the new lines the Project setter ends in SetAttachments, so the same step clears those rows and loads the ones for 4.

The order of assignment matters today as well. If the service comes first, _projectContentId is still 0, the query asks for ProjectContentsId 0 and most likely finds nothing. Project 7 then sets the id to 3, but the list stays as it was. The panel's code-behind gets at this view model through a control's DataContext, so the two values probably arrive from separate bindings or callbacks, and I don't want the view model to depend on which fires first. After the change the first assignment gives an empty list and the second fills it with the rows for 3.

The third weakness is the condition in the Project setter. A null project, or one with Id 0 or less, skips the lookup and leaves the old content id in place. Going from project 7 to an unsaved project therefore keeps 3, and the next service assigned is matched against content that belongs to project 7. Reloading alone would not cure this, because it would faithfully reload the wrong rows. The id has to be forgotten whenever the project does not provide one.

That is why I make _projectContentId nullable instead of resetting it to 0. Zero would work as long as no attachment row carries a ProjectContentsId of 0, but that is an assumption about stored data I would rather not build on. Null says plainly that there is no content to match, and SetAttachments can return early on it just as it already does for a null Service. It also skips a pointless query while no saved project is selected. The lambda compares against a plain int local rather than the nullable field, so the comparison passed to Where keeps the shape it has now.

The lookup moves into FindProjectContentId, which returns null for a null project or a non-positive Id and otherwise runs the same First call. I considered FirstOrDefault, since it would turn a missing content row into an empty list. But that would quietly swallow what looks like inconsistent data, and callers get an InvalidOperationException for it today. I keep the exception.

Keeping it does require care about order. By the time the lookup throws, SetProperty has already stored the new project, so if the old id and rows were still there the panel would pair the new project with the previous one's attachments. The setter therefore sets the id to null and clears the collection before it calls the lookup. On success SetAttachments clears again, which on an already empty collection costs no more than a spare reset notification.

I don't skip the reload when SetProperty reports an unchanged value. The same project instance could be assigned again after it has been saved and its Id has become positive, and the present setter already repeats the lookup in that case. The Service setter likewise reloads on every assignment, so both behave alike. The price is one attachment query per project assignment when a service is selected, and two loads when both values change together. In between, the list may briefly show the old service's rows within the new project, which is consistent with the two properties at that moment.

The collection instance stays the same throughout, because SetAttachments clears and refills it in place, so an existing binding to it carries on. Returning early without raising a property change for Attachments follows what already happens for a null service; the collection's own reset notification tells a bound list that it is empty. The comments that describe the old behaviour, at the top and on the content id field, have to change too, since both would become false.

A test should use a substitute database with two projects that have attachments for the same service Id. It should assert that switching projects swaps the rows, that service-then-project gives the same list as project-then-service, and that a null project or one with Id 0 empties the list and keeps it empty when a service is set afterwards. One more case should pin the failure path: a positive Id without a content row throws InvalidOperationException, and Attachments is empty afterwards.

@@ -1,9 +1,9 @@
 /*
  * Lists the local-database attachments of the selected service within the selected project's
- * content. The Project setter looks up the project's content record id. The Service setter clears
- * the attachment list and refills it with rows matching that id and the service Id. Changing
- * Project alone does not reload attachments, so the list reflects the content id that was current
- * when Service was last set.
+ * content. The Project setter looks up the project's content record id. Both the Project and the
+ * Service setter then clear the attachment list and refill it with rows matching that id and the
+ * service Id, so the list fits the current pair whichever of the two was set last. Without a
+ * service or a saved project the list is empty.
  */
 using MvvmCross;
 using MvvmCross.ViewModels;
@@ -19,10 +19,10 @@
     internal class ServicesInformationDockPanelViewModel : MvxViewModel
     {
         /// <summary>
-        /// Stays 0 until a project with a positive Id is set. A null project or one with Id 0 or
-        /// less keeps the previous value.
+        /// Content record id of the current project. Null while there is no project, while its Id
+        /// is 0 or less, and after a lookup that found no content row.
         /// </summary>
-        private int _projectContentId;
+        private int? _projectContentId;
         private PortalGeniusItem _service;
         private ObservableCollection<DatabaseServiceAttachment> _attachments;
         private PortalGeniusProject _project;
@@ -38,6 +38,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The service whose attachments are listed. Every assignment reloads
+        /// <see cref="Attachments"/>.
+        /// </summary>
         public PortalGeniusItem Service
         {
             get => _service;
@@ -52,16 +56,34 @@
             // The list is cleared and refilled in place, so the same collection instance stays
             // bound.
             Attachments.Clear();
-            if (Service == null) return;
+            if (Service == null || _projectContentId == null) return;
 
+            var projectContentId = _projectContentId.Value;
             _database.PortalGeniusAttachments
-                      .Where(x => x.ProjectContentsId == _projectContentId && x.ItemId.Equals(Service.Id))
+                      .Where(x => x.ProjectContentsId == projectContentId && x.ItemId.Equals(Service.Id))
                       .ForEach(x => Attachments.Add(x));
             // Empty keyword strings become null; non-empty keywords are left as they are.
             Attachments.ForEach(x => x.Keywords = string.IsNullOrEmpty(x.Keywords) ? null : x.Keywords);
             RaisePropertyChanged(() => Attachments);
         }
 
+        /// <summary>
+        /// Returns the content record id of the project, or null for a null project or one with
+        /// Id 0 or less.
+        /// </summary>
+        private int? FindProjectContentId(PortalGeniusProject project)
+        {
+            if (project == null || project.Id <= 0) return null;
+
+            // First throws InvalidOperationException when no content row has this project id.
+            return _database.PortalContents
+                      .First(x => x.DatabaseProjectId == project.Id).Id;
+        }
+
+        /// <summary>
+        /// The attachments of <see cref="Service"/> within <see cref="Project"/>. Empty while
+        /// there is no service or no saved project.
+        /// </summary>
         public ObservableCollection<DatabaseServiceAttachment> Attachments
         {
             get => _attachments;
@@ -74,13 +96,14 @@
             set
             {
                 SetProperty(ref _project, value);
-                if (value != null && value.Id > 0)
-                {
-                    // First throws InvalidOperationException when no content row has this project
-                    // id.
-                    _projectContentId = _database.PortalContents
-                              .First(x => x.DatabaseProjectId == value.Id).Id;
-                }
+
+                // The old id and rows go first, so a failing lookup cannot leave the attachments
+                // of the previous project on show.
+                _projectContentId = null;
+                Attachments.Clear();
+
+                _projectContentId = FindProjectContentId(value);
+                SetAttachments();
             }
         }
 
